Logging an argument must never break the code that logs it. Today, if any property of a logged object throws while it is being read, the exception escapes from the logging call into the activity designer code, and the whole message is lost. The three-argument Debug call even does this when debug logging is off, because it serializes everything first. We want the readable parts of such an argument still logged, with a short one-line remark saying which members failed and with what kind of error. A disabled debug level should cost no serialization. Arguments that serialize today must produce the same text.

The weak point is Serialize. It hands the object to JsonConvert.SerializeObject with s_settings and returns the result, with nothing around the call. The settings deal with reference loops, layout and null properties, but say nothing about errors. When a getter throws, Newtonsoft wraps the exception in a JsonSerializationException and rethrows it, and Serialize lets it through to whoever asked for a log line. The objects logged from designer code are probably live view models or wrappers around UI state, where a getter that throws at an awkward moment is quite believable.

The three-argument Debug makes this worse. It builds m from all three serialized arguments before it looks at logger.Debug, so the null-conditional call only skips the write. The header comment promises that a null writer skips serialization too, and that is not true for this overload. With debug logging off, a bad argument still throws, and a good but large one is still walked and turned into text that nobody reads. Moving the interpolated string into the argument list of Write makes the promise true, because a null-conditional call does not evaluate its arguments when the receiver is null.

For the failure itself, the simplest remedy is a try/catch around the existing SerializeObject call that returns a fixed text. I don't want that alone: one bad getter would cost every other property of the object, and those are often what the log line is for. Newtonsoft raises an Error event at the level where a failure happens, and marking it handled lets it carry on with the next member. That keeps the readable part and tells me the member name as well.

The handler has to collect failures for one argument, so it can't sit on the shared static settings: concurrent log calls would mix their findings. I create a serializer per call with JsonSerializer.CreateDefault(s_settings) and subscribe on that instance. CreateDefault also respects any global JsonConvert defaults, just as SerializeObject does. Writing through a JsonTextWriter over an invariant-culture StringWriter, with the serializer's own Formatting, mirrors what the convenience method does, so an argument that serializes cleanly should give identical text.

The event doesn't cover everything. Newtonsoft resolves the contract of the root object before it enters the part that raises Error, so a type with, say, two members claiming the same JSON name throws straight out of Serialize. For that I keep an outer catch that records the failure under the name "value", since no member is known. Catching Exception is broad, but the only job here is to produce log text, and an error in that job has no better place to go than the text itself. A graph deep enough to exhaust the stack still kills the process; no catch helps there, and I leave it alone.

The remark follows the JSON in square brackets and gives each member with the type name of the innermost exception. I prefer the type name over the message because messages can contain line breaks, while the settings comment says output stays on one line. The innermost exception matters because the outer one is nearly always Newtonsoft's wrapper and says little. A list of a hundred elements with the same broken getter would repeat the same entry a hundred times, so a duplicate entry is recorded only once.

Take the three-argument Debug with message "m", p1 = 1, p2 an object whose Name is "Save" and whose Bounds getter throws InvalidOperationException, and p3 = "a". Under the present lines the call throws a JsonSerializationException and nothing is written, whether or not logger.Debug is null. Under the new lines an enabled level writes m 1 {"Name":"Save"} [not serialized: Bounds: InvalidOperationException] "a". If logger.Debug is null, neither Name nor Bounds is read at all.

The documented example still holds: 1, null and "a" give m 1 null "a", because a null root value is written as the text null by the serializer as well, and an empty failure list returns the plain text. If the root fails before anything is written, the JSON part is empty, and trimming the start of the result avoids a stray double space in the message. If a nested value fails after its property name is already written, Newtonsoft fills in null or closes the open containers, so what precedes the remark remains well formed.

No signature changes, so callers compile as before. The one thing they can notice, apart from the exception that no longer arrives, is that getters with side effects no longer run through the three-argument overload when debug is off. Relying on that would be odd, and the header comment already rules it out.

Tests should pin four things: the exact text of the documented example, the mixed example above with its remark, a root type whose contract can't be built yielding only the remark, and a null Debug writer with an argument that counts its getter reads and expects zero. A list of several objects sharing one failing getter should show that member once. It is also worth checking a cyclic object, since loops must still be skipped silently and not appear as failures.

@@ -2,9 +2,14 @@
  * Adds logging overloads to IBaseLogger that append JSON-serialized arguments to a message.
  * Compiler-filled caller attributes pass the caller's file, member and line to the level's writer.
  * Each level writer may be null, and then the null-conditional call skips it entirely, including
- * evaluating and serializing the arguments.
+ * building the message and serializing the arguments.
+ * An argument that cannot be fully serialized does not make the logging call throw. The parts that
+ * can be read are written, followed by a remark that names the members that failed.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UiPath.UIAutomationNext.Logger;
 
@@ -15,6 +20,8 @@
     /// <summary>
     /// Shared Newtonsoft settings. Reference loops are skipped instead of throwing, output stays on
     /// one line, and null properties are left out, so cyclic object graphs can still be logged.
+    /// Error handling is not part of these settings: Serialize attaches it per call, because the
+    /// failures it collects belong to a single argument.
     /// </summary>
     private static JsonSerializerSettings s_settings = new JsonSerializerSettings()
     {
@@ -62,14 +69,14 @@
     /// <summary>
     /// Arguments are joined with single spaces. For example, message "m" with p1 = 1, p2 = null and
     /// p3 = "a" gives: m 1 null "a".
+    /// The remark about a failed argument directly follows that argument, before the next one.
     /// </summary>
     public static void Debug(this IBaseLogger logger, string message, object? p1, object? p2, object? p3,
         [CallerFilePath] string filePath = "",
         [CallerMemberName] string memberName = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        var m = $"{message} {Serialize(p1)} {Serialize(p2)} {Serialize(p3)}";
-        logger.Debug?.Write(m, filePath, memberName, lineNumber);
+        logger.Debug?.Write($"{message} {Serialize(p1)} {Serialize(p2)} {Serialize(p3)}", filePath, memberName, lineNumber);
     }
 
     public static void Verbose(this IBaseLogger logger, string message, object? p1,
@@ -82,10 +89,46 @@
 
     /// <summary>
     /// A null argument becomes the text null; NullValueHandling only drops null properties inside
-    /// objects.
+    /// objects. Members that throw are skipped and listed after the JSON, for example:
+    /// {"Name":"Save"} [not serialized: Bounds: InvalidOperationException]
     /// </summary>
     private static string Serialize(object? obj)
     {
-        return JsonConvert.SerializeObject(obj, s_settings);
+        var failures = new List<string>();
+        var serializer = JsonSerializer.CreateDefault(s_settings);
+        serializer.Error += (_, e) =>
+        {
+            AddFailure(failures, e.ErrorContext.Member, e.ErrorContext.Error);
+            e.ErrorContext.Handled = true;
+        };
+
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        try
+        {
+            using var writer = new JsonTextWriter(text) { Formatting = serializer.Formatting };
+            serializer.Serialize(writer, obj);
+        }
+        catch (Exception ex)
+        {
+            // The contract of the root object is resolved before the Error event can be raised.
+            AddFailure(failures, null, ex);
+        }
+
+        return failures.Count == 0
+            ? text.ToString()
+            : $"{text} [not serialized: {string.Join(", ", failures)}]".TrimStart();
+    }
+
+    /// <summary>
+    /// Records the member and the innermost exception type, which keeps the remark on one line.
+    /// The same member failing in many list elements is recorded once.
+    /// </summary>
+    private static void AddFailure(List<string> failures, object? member, Exception error)
+    {
+        var failure = $"{member ?? "value"}: {error.GetBaseException().GetType().Name}";
+        if (!failures.Contains(failure))
+        {
+            failures.Add(failure);
+        }
     }
 }
